Nullable value types are not properly supported when converting between type codes, CLR types and base data categories. Asking for the category of int?, decimal? or DateTime? gives String today, so an optional number or date is treated as text. A nullable type should get the category of the type it wraps, while nullable enums keep counting as String like plain enums. In the other direction, callers who start from a type code should be able to ask for the nullable form of the CLR type, with string and object returned unchanged. Existing calls by type code alone must behave as before.

The classification by Type ends in Type.GetTypeCode, and that is where nullable types get lost. The runtime has no type code for Nullable<T>, so int? reports TypeCode.Object, and the rule that everything without its own kind becomes String takes over. The comment above the final return says as much, so the behaviour is known, but it is a poor answer. An optional integer is still an integer, and calling it text makes any numeric or date handling based on the category miss it.

Take typeof(int?). At present GetTypeCode gives Object and the result is BaseDataType.String. With the wrapped type looked up first, Nullable.GetUnderlyingType returns typeof(int), whose code is Int32, and the result is BaseDataType.Int. In the same way typeof(DateTime?) goes from String to DateTime, typeof(decimal?) goes from String to Numeric, and typeof(bool?) goes from String to Int, because Boolean is grouped with the integer kinds.

I want to call the Type overload again with the wrapped type, not pass its type code straight to the TypeCode overload. The difference is enums. Type.GetTypeCode on an enum reports the underlying integer code, so unwrapping DayOfWeek? and going directly to the code would give Int, while plain DayOfWeek gives String. Going back through the Type overload lets the existing enum handling decide, so DayOfWeek? stays String exactly as it is now. Nullable<T> cannot wrap another nullable, so the second call never goes deeper than one level.

The opposite direction has the matching gap. GetType takes a TypeCode and has no way to express that the value may be absent, so someone preparing an optional column or property has to build the nullable type by hand. I add an overload with a nullable argument next to the existing one. I prefer an overload to an optional parameter on the present method, because an optional parameter would change its signature for already compiled callers and for anything that uses it as a method group. The single-argument method stays untouched.

The new overload gets the plain type from the existing mapping and wraps it only when the caller asks for it and the type is a value type. That second condition matters: Nullable<> accepts only non-nullable value types, and MakeGenericType would throw for string or object. So Int32 with true gives typeof(int?), Int32 with false gives typeof(int), and Empty with true gives typeof(object), the same answer the default branch gives today. Returning the reference type as it is seems right to me, since it can already hold null, and it spares callers a special case.

Who notices the new classification? Only code that passes a declared type, such as a property or column type, can ever hand in a nullable. The rule checking service passes value.GetType(), and a boxed nullable reports its wrapped type at run time, so it gets the same category as before. Code elsewhere that reflects over declared types probably exists, and any place that relies on int? being String still has to be checked, but that reliance would be on the very behaviour being corrected.

Two comments become false and have to follow. The header says that every type except enums goes through Type.GetTypeCode, and the comment in the Type overload says nullable types come back as String. Both need to describe the unwrapping. The summary on the Type overload should also say how nullable types and nullable enums are classified, since that is what a caller reads first.

Tests should pin the category of int?, bool?, decimal? and DateTime? against that of the wrapped type, and check that DayOfWeek and DayOfWeek? both give String. For the type lookup, they should cover Int32 with true and with false, and String and Empty with true, where no wrapping may happen and no exception may escape. A round trip is a good extra case: the nullable type obtained for Double should classify as Numeric, just like the code Double itself.

@@ -1,8 +1,9 @@
 /*
  * Maps .NET TypeCode values to CLR types and to coarse BaseDataType categories. Integer kinds and
  * Boolean become Int, floating and decimal kinds Numeric, Char and DateTime their own kinds, and
- * everything else String. The Type overload handles enums itself and sends every other type
- * through Type.GetTypeCode to the TypeCode overload.
+ * everything else String. The Type overload handles enums itself, classifies a nullable type by
+ * the type it wraps, and sends every other type through Type.GetTypeCode to the TypeCode
+ * overload. The CLR type for a TypeCode can also be requested in its nullable form.
  */
 namespace Torlador.Melbetro.Core
 {
@@ -74,6 +75,26 @@
         }
 
         /// <summary>
+        /// 转换数据类型，可选择返回可空类型
+        /// <para>引用类型（string、object）本身可为 null，原样返回</para>
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <param name="nullable">为 true 时，值类型返回对应的可空类型</param>
+        /// <returns></returns>
+        public static Type GetType(TypeCode typeCode, bool nullable)
+        {
+            Type type = GetType(typeCode);
+
+            // Nullable<> only accepts value types, so string and object are returned unwrapped.
+            if (!nullable || !type.IsValueType)
+            {
+                return type;
+            }
+
+            return typeof(Nullable<>).MakeGenericType(type);
+        }
+
+        /// <summary>
         /// 获取基础类型
         /// <para>主要区分数字、字符串、布尔、时间</para>
         /// </summary>
@@ -128,6 +149,8 @@
 
         /// <summary>
         /// 获取基础数据类型
+        /// <para>可空类型按其包装的类型归类，例如 int? 与 int 相同</para>
+        /// <para>枚举及可空枚举归为字符串</para>
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -139,7 +162,15 @@
             {
                 return BaseDataType.String;
             }
-            // Nullable types such as int? report TypeCode.Object and so come back as String.
+
+            // Nullable types such as int? report TypeCode.Object, so they are classified by the
+            // type they wrap. Calling this overload again keeps nullable enums as String.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetBaseDataType(underlyingType);
+            }
+
             return GetBaseDataType(Type.GetTypeCode(type));
         }
     }
